Callers that hold schedule executor codes can only work on one executor per request, while callers that hold ids can send a whole list. Someone with twenty codes has to make twenty calls to read them and twenty more to switch them off. Please let a JSON list of codes be read in one request in the plain, full and base shapes, at POST code/get-set, code/get-set/full and code/get-set/base. Also let the active flag be set for a list of codes, at PATCH code/active/{isActive}. Results should follow the order of the codes sent. The existing routes must keep behaving as they do.

The opening comment of the controller sums up the gap: it offers lookups by id, code or id list, and toggling of the active flag by id or code. Insert and update have single and bulk forms. So a caller that knows its executors by code, and not by id, has no way to name several of them in one request, neither to read them nor to switch them on or off.

The closing lines of the by-code actions show the same limit. GetByCode, GetFullByCode and GetBaseByCode each take one string code and wrap one response in the success envelope. SetActiveByCode takes one code and one flag and answers with an envelope that carries no data. Nothing there accepts a list, so the fan-out falls on the caller, who must also stitch the separate envelopes back together.

Take the codes ABC and DEF. Today a client reads ABC, unwraps it, reads DEF, unwraps that, and builds its own list. A POST to code/get-set with the body ["ABC", "DEF"] has no action to serve it; it probably ends in a method-not-allowed reply, because the path itself fits the single-code pattern. With the new action, that same POST returns one success envelope whose data is a list of two objects, ABC first and DEF second.

I want each by-code read to gain a list form in the same shape, so there are three new read actions: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. Each sits directly after the single-code action it extends and calls the same service method that action is named for. The list is therefore made of exactly the objects a caller would collect one at a time, which makes the new answers easy to reason about and to compare.

The obvious alternative is a service method that takes the whole code list and runs one query. That would be cheaper on the database, but it means work outside this controller, and I do not want to assume a method exists that I would have to create elsewhere. Awaiting the existing single-code method in a loop gives callers the contract now. If a set query arrives later, the bodies of these actions can shrink to one call without any change to the routes.

The loop is sequential on purpose. Starting all lookups together and awaiting them as a group looks tempting, but the one service instance is shared by every call in the request, and it probably rests on a database connection or context that does not tolerate overlapping use. Awaiting one call before starting the next is the safe reading. It also gives the ordering for free, since each result is added to the list in the order in which its code arrives.

I also considered one generic helper that takes the codes and a lookup function. It would save a few lines, but each loop is a single statement, and every action in this class reads on its own from binding to envelope. A reader who opens the full or base variant should not need to jump to a helper to learn that it makes one call per code. Three short loops are an acceptable price for that.

Duplicates need a decision. I leave them alone: ["ABC", "ABC"] yields two entries, both for ABC, at the cost of a second lookup. That keeps a simple rule, one entry per code sent, in the same position, so a client can pair its input with the output by index. Dropping repeats would break that pairing, and it would also force me to decide whether codes that differ only in case are the same, which is not a question for the controller.

An empty list is harmless. The loop body never runs, and the read actions return a success envelope around an empty list, while the flag action returns its ordinary success envelope without touching the service. I see no reason to reject it, since asking for nothing and getting nothing is consistent. A code that matches no executor is treated however the service treats it in a single call. If it throws, as the not-found reply declared on the new actions suggests, the whole read fails and no partial list goes out.

The flag action, SetActiveByCodes, deserves more care because it writes. It takes the codes from the body and the flag from the route, so PATCH code/active/false with ["ABC", "DEF"] sets ABC to false and then DEF to false. If the call for DEF throws, ABC has already been changed, because nothing in this controller groups the calls into one transaction. I state that in a comment in the action, since a caller could reasonably expect all or nothing.

I thought about looking up every code before writing any flag, so that an unknown code would stop the request early. That only helps if the lookup sees inactive executors as well as active ones, which still has to be checked in the service. If it hides inactive ones, such a check would block the very case of switching them back on. Sending the same request again after fixing the list should be enough, because setting a flag to the same value twice ends in the same state.

For the route of the flag action I choose code/active/{isActive} and not a path starting with code/get-set. A PATCH to code/get-set/active/true would have the same form as the existing single-code toggle probably has, and it would take requests away from an executor whose code happened to be get-set. The chosen path has no segment in the place of a code. The read routes can use get-set safely, because they answer POST while the single-code reads are probably all GET.

Two existing comments stop being accurate and have to follow. The file's opening text lists what can be looked up and toggled and says each action awaits one matching method; it should mention code lists and the repeated call. The summary on the service field says each action delegates to exactly one method, which still holds, but a reader should learn that the code list actions call it once for each code. The remark that actions build no error responses themselves stays true.

A test with a stubbed service should pin the order: for ["DEF", "ABC"] the data holds DEF then ABC, and the service sees the codes in that sequence. It should cover a repeated code, an empty list, and a lookup that throws on the second code, which must leave the action as an exception. For the flag action, it should confirm that each code receives the route's value, and that a failure on the second code leaves the third untouched.

@@ -1,10 +1,11 @@
 /*
  * Exposes schedule executor records over HTTP under the route prefix
- * api/database/schedule-executors, covering lookups by id, code or id list, filtered listing,
- * single and bulk insert and update, and toggling the active flag by id or code. Each action is a
- * thin pass-through: it binds its arguments from the route, query string or JSON body, awaits one
- * matching method on the injected ScheduleExecutorsService, and wraps the result with
- * ResponseHelper. Read actions come in three shapes, a plain object, a "full" view and a "base"
+ * api/database/schedule-executors, covering lookups by id, code, id list or code list, filtered
+ * listing, single and bulk insert and update, and toggling the active flag by id, code or code
+ * list. Each action is a thin pass-through: it binds its arguments from the route, query string
+ * or JSON body, awaits one matching method on the injected ScheduleExecutorsService, and wraps
+ * the result with ResponseHelper. The code list actions await that method once per code, one after
+ * another. Read actions come in three shapes, a plain object, a "full" view and a "base"
  * view, each served by its own service method. Actions hold no state besides the two injected
  * dependencies and build no error responses themselves.
  */
@@ -37,7 +38,8 @@
 		private readonly ILogger<ScheduleExecutorsController> _logger;
 		/// <summary>
 		/// Service that does all the data work; every action delegates to exactly one of its
-		/// methods and adds only the HTTP response shape around the result.
+		/// methods and adds only the HTTP response shape around the result. The code list actions
+		/// call that method once for each code.
 		/// </summary>
 		private readonly ScheduleExecutorsService _scheduleExecutorsService;
 		#endregion
@@ -225,6 +227,32 @@
 		} // public async Task<ActionResult<object>> GetByCode(string code)
 
 		/// <summary>
+		/// Get schedule executors by codes.
+		/// </summary>
+		[IdentifierFilter]
+		[HttpPost]
+		[Route("code/get-set")]
+
+
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProScheduleExecutorsObject>>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+		public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+		{
+			// The codes travel in the JSON body, for example ["ABC", "DEF"]. They are looked up
+			// one after another, never in parallel, because all calls share one service instance.
+			List<ProScheduleExecutorsObject> response = new List<ProScheduleExecutorsObject>();
+			foreach (string code in codes)
+			{
+				response.Add(await _scheduleExecutorsService.GetByCode(code));
+			}
+			// One entry per requested code, in the order sent; a repeated code is repeated here.
+			return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+		} // public async Task<ActionResult<object>> GetSetByCodes(List<string> codes)
+
+		/// <summary>
 		/// Get schedule executors by code, including its relations.
 		/// </summary>
 		[IdentifierFilter]
@@ -247,6 +275,30 @@
 		} // public async Task<ActionResult<object>> GetFullByCode(string code)
 
 		/// <summary>
+		/// Get schedule executors by codes, including its relations.
+		/// </summary>
+		[IdentifierFilter]
+		[HttpPost]
+		[Route("code/get-set/full")]
+
+
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleExecutorsObject>>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+		public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+		{
+			// Same binding, order and one-by-one lookup as GetSetByCodes, with full views.
+			List<ViewProScheduleExecutorsObject> response = new List<ViewProScheduleExecutorsObject>();
+			foreach (string code in codes)
+			{
+				response.Add(await _scheduleExecutorsService.GetFullByCode(code));
+			}
+			return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+		} // public async Task<ActionResult<object>> GetFullSetByCodes(List<string> codes)
+
+		/// <summary>
 		/// Get schedule executors by code, including its base relations.
 		/// </summary>
 		[IdentifierFilter]
@@ -267,6 +319,30 @@
 			// Standard success envelope carrying the base view.
 			return Ok(ResponseHelper.SetSuccessResponseWithData(response));
 		} // public async Task<ActionResult<object>> GetBaseByCode(string code)
+
+		/// <summary>
+		/// Get schedule executors by codes, including its base relations.
+		/// </summary>
+		[IdentifierFilter]
+		[HttpPost]
+		[Route("code/get-set/base")]
+
+
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProScheduleExecutorsBaseObject>>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+		public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+		{
+			// Same binding, order and one-by-one lookup as GetSetByCodes, with base views.
+			List<ViewProScheduleExecutorsBaseObject> response = new List<ViewProScheduleExecutorsBaseObject>();
+			foreach (string code in codes)
+			{
+				response.Add(await _scheduleExecutorsService.GetBaseByCode(code));
+			}
+			return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+		} // public async Task<ActionResult<object>> GetBaseSetByCodes(List<string> codes)
 
 		/// <summary>
 		/// Get all schedule executors.
@@ -470,6 +546,31 @@
 			// Replies with the same data-less success envelope as SetActiveById.
 			return Ok(ResponseHelper.SetSuccessResponse());
 		} // public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+
+		/// <summary>
+		/// Update is active field of many schedule executors by codes.
+		/// </summary>
+		[IdentifierFilter]
+		[HttpPatch]
+		[Route("code/active/{isActive}")]
+
+
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+		public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+		{
+			// The codes come from the JSON body and the flag from the route. The calls are not
+			// grouped in a transaction here: if one throws, the codes before it are already set
+			// and the codes after it are left alone.
+			foreach (string code in codes)
+			{
+				await _scheduleExecutorsService.SetActiveByCode(code, isActive);
+			}
+			return Ok(ResponseHelper.SetSuccessResponse());
+		} // public async Task<ActionResult<object>> SetActiveByCodes(List<string> codes, bool isActive)
 		#endregion
 	} // public class ScheduleExecutorsController : ControllerBase
 } // namespace CYDEVEX.DataBase.Controllers
